The window that announces a granted VIP level has to know which reasons are about winning special races. That knowledge is written out twice: once where an invalid race type is rejected, and again where the reason text is chosen. The second place also repeats the same key-building step for each of the three reasons. If a reason is added to one place and forgotten in the other, the popup fails with an exception. Please have the set of special-race reasons stated once and used by both. Texts, the logged error and the exceptions must stay as they are.

The set of spec-race reasons is a single fact, but the class states it twice. Show spells it out as a condition that compares reason with WinsSpecRaces, WinsSpecRacesFirstAttempt and WinsSpecRacesNoBoosters. GetForReasonLocalized spells it out again as three switch cases, each calling GetLocKeyForSpecRaceWins and two of them adding a suffix. Nothing ties the two lists together, so they agree only because someone kept them in step by hand.

The cost appears when a further spec-race reason arrives. If it gets a switch case but is missed in Show, a call with plain Race passes the check and runs into GetLocKeyForSpecRaceWins, which throws for that type. If it is added to Show but not to the switch, the default branch throws ArgumentOutOfRangeException even for a valid race type. Either slip compiles without complaint.

What really differs between the three reasons is small: the text that follows the race key. WinsSpecRaces adds nothing, WinsSpecRacesNoBoosters adds "NoBoost" and WinsSpecRacesFirstAttempt adds "FirstAttempt". So I want one private method, GetSpecRaceKeySuffix, that maps a reason to its suffix and returns null for any reason that is not a spec-race one. That answers both questions at once: whether the reason belongs to the group, and how its key ends.

The more obvious step is a boolean helper that only replaces the long condition in Show. I decide against it because the switch would still carry its own three cases, so there would still be two lists, one of them merely better named. Asking for the suffix lets the text lookup rely on the same mapping as the check, and a new spec-race reason then needs one new case in one method.

The delicate point is the difference between null and empty. WinsSpecRaces is a spec-race reason whose key is the race key unchanged, so its suffix is string.Empty, and both call sites have to compare with null rather than test for null or empty. With the looser test, WinsSpecRaces would slip past the check in Show and then fall through to the throwing default in the switch. The summary on the new method spells this out, since it is the thing a later reader is most likely to tidy up wrongly.

Take WinsSpecRacesFirstAttempt with RandomRace. At present the switch reaches its case and joins "#vipReasonRandomRaces" with "FirstAttempt", giving "#vipReasonRandomRacesFirstAttempt". Afterwards the suffix method returns "FirstAttempt", which is not null, and the early return looks up the same joined key. For WinsSpecRaces with RandomRace the key is "#vipReasonRandomRaces" both before and after, because the suffix adds nothing.

Take WinsSpecRacesNoBoosters with plain Race passed to Show. Today the outer condition holds, the inner comparison holds, the error "Invalid SpecialRace(Race) Type for reason: " is logged with the reason appended, and Show returns before Link. Afterwards the suffix is "NoBoost" and the race type is Race, so the merged condition holds and the same message and return follow. BuyForHard with Race fails the condition both times and goes on to Link. Joining the nested conditions with && is safe because the outer block holds nothing except the inner one.

GetForReasonLocalized is public, and the detailed race results screen calls it directly with a reason and a special race type, without passing through Show. Its signature and default argument therefore stay as they are. A spec-race reason given plain Race there still throws from GetLocKeyForSpecRaceWins, because the early return calls that method with the same raceType. The VIP selection window calls Show with RaceType.Race explicitly, and for reasons outside the group that continues to work as now.

Two comments need care. The note about suffixes with the MonoRace example belongs beside the suffixes, so it moves to the new method's summary. The remark on the default branch says that reasons not listed above throw, which would mislead once the spec-race ones return before the switch, so it has to say so. The file header also gains a pointer to the single list. I notice that Show pushes the window before it rejects a bad pairing, so the window stays pushed without having been linked. That is a question of behaviour, not of duplication, and I leave it alone.

A test should pin the key for each of the three spec-race reasons with at least one special race type, with WinsSpecRaces included because its suffix is empty. It should also check that each of the three with plain Race throws ArgumentOutOfRangeException from GetForReasonLocalized, and that Show with the same pairing logs the error and does not throw. One ordinary reason, such as ChaptersComplete, is worth adding to confirm that a null suffix still leads into the switch.

@@ -3,7 +3,8 @@
  * rejects spec-race reasons paired with the plain Race type, and passes the data to Link. Link
  * fills the texts, picks the tier icon and plays a sound pitched by tier. Texts come from
  * localisation keys chosen by duration and by reason, and spec-race keys are built from the race
- * type plus a suffix.
+ * type plus a suffix. GetSpecRaceKeySuffix holds the only list of spec-race reasons; the check in
+ * Show and the reason text both rely on it.
  */
 using System;
 using DB;
@@ -44,15 +45,12 @@
         UIVIPGetWindowContext vipWindow = owner.Push<UIVIPGetWindowContext>();
 
         //Invalid type check
-        if (reason == VIPReasonForAdding.WinsSpecRaces || reason == VIPReasonForAdding.WinsSpecRacesFirstAttempt || reason == VIPReasonForAdding.WinsSpecRacesNoBoosters)
+        // Spec-race reasons build their key through GetLocKeyForSpecRaceWins, which throws for
+        // plain Race, so this pairing returns before Link is reached.
+        if (GetSpecRaceKeySuffix(reason) != null && specRaceType == RaceType.Race)
         {
-            // Spec-race reasons build their key through GetLocKeyForSpecRaceWins, which throws for
-            // plain Race, so this pairing returns before Link is reached.
-            if (specRaceType == RaceType.Race)
-            {
-                Debug.LogError("Invalid SpecialRace(Race) Type for reason: " + reason);
-                return;
-            }
+            Debug.LogError("Invalid SpecialRace(Race) Type for reason: " + reason);
+            return;
         }
         
         vipWindow.Link(vipLevel, reason, duration, price, specRaceType);
@@ -117,6 +115,11 @@
 
     public static string GetForReasonLocalized(VIPReasonForAdding reason, RaceType raceType = RaceType.Race)
     {
+        // Spec-race reasons take their key from the race type, so they return before the switch.
+        string specRaceSuffix = GetSpecRaceKeySuffix(reason);
+        if (specRaceSuffix != null)
+            return LocDB.Get(GetLocKeyForSpecRaceWins(raceType) + specRaceSuffix);
+
         string loc = string.Empty;
 
         switch (reason)
@@ -133,21 +136,11 @@
             case VIPReasonForAdding.FirstRealBuy:
                 loc = "#vipReasonFirstRealBuy";
                 break;
-            case VIPReasonForAdding.WinsSpecRaces:
-                loc = GetLocKeyForSpecRaceWins(raceType);
-                break;
-            case VIPReasonForAdding.WinsSpecRacesNoBoosters:
-                // Suffixes extend the race key, e.g. WinsSpecRacesNoBoosters with MonoRace gives
-                // "#vipReasonMonoRacesNoBoost".
-                loc = GetLocKeyForSpecRaceWins(raceType) + "NoBoost";
-                break;
-            case VIPReasonForAdding.WinsSpecRacesFirstAttempt:
-                loc = GetLocKeyForSpecRaceWins(raceType) + "FirstAttempt";
-                break;
             case VIPReasonForAdding.BuyForReal:
                 //There were no title for this type in design, but we can add in case of changes in future
                 break;
-            // Reasons not listed above throw rather than fall back to a key.
+            // Spec-race reasons have returned already; any other reason not listed above throws
+            // rather than falls back to a key.
             default:
                 throw new ArgumentOutOfRangeException("VIPReasonForAdding");
         }
@@ -171,4 +164,24 @@
         }
         throw new ArgumentOutOfRangeException("InvalidType: only special race type allowed");
     }
+
+    /// <summary>
+    /// The one place that says which reasons are spec-race reasons. Gives the suffix that extends
+    /// the race key, e.g. WinsSpecRacesNoBoosters with MonoRace gives "#vipReasonMonoRacesNoBoost".
+    /// WinsSpecRaces uses the race key as it is, so its suffix is empty; null means that the reason
+    /// is not a spec-race one.
+    /// </summary>
+    private static string GetSpecRaceKeySuffix(VIPReasonForAdding reason)
+    {
+        switch (reason)
+        {
+            case VIPReasonForAdding.WinsSpecRaces:
+                return string.Empty;
+            case VIPReasonForAdding.WinsSpecRacesNoBoosters:
+                return "NoBoost";
+            case VIPReasonForAdding.WinsSpecRacesFirstAttempt:
+                return "FirstAttempt";
+        }
+        return null;
+    }
 }
